QuickItem has no way to turn the hold-to-spawn trigger off short of clearing the saved item, which throws the choice away. A player who wants to keep their item but stop accidental spawns, for example during a level, a recording or a multiplayer session, has to save it again later. Add an on/off switch for the trigger to the QuickItem menu. It should be kept between sessions and on by default, so nothing changes for current players. The menu label and the save notification should make it obvious when the trigger is off.

Right now the mod has three moving parts on its menu page: a label that doubles as a refresh button, "Save Held Item" / "Clear Saved Item" buttons, and a float slider for the hold duration. Every frame `OnUpdate` unconditionally calls `SpawnTrigger.OnUpdate()`, so the trigger is always live whenever something is saved. The only way to make holding harmless is `ClearSavedItem`, which calls `SavedItem.Clear()` and loses the barcode. Nothing in this class lets a player keep the item and stop the trigger at the same time. That is the gap.

The cleanest point to gate the trigger is the per-frame forwarding itself. This class already owns the frame loop for the feature. Adding an early return in `OnUpdate` when the switch is off keeps `SpawnTrigger` untouched and its contract unchanged. It still reads `QuickItemMod.FusionLoaded` exactly as before, and it simply isn't ticked while disabled. The alternative would be to teach `SpawnTrigger` about an enabled flag. That means editing another class and threading the setting through its hold logic, for something that is really a menu-level preference. Keeping it here also means the Fusion check (`QuickItemMod.FusionLoaded && NetworkInfo.HasServer` in the trigger) is never reached when off, which is what a player switching it off in a session would expect.

Stopping the forwarding alone leaves one problem. If the player is halfway through a hold, or the trigger is in a cooldown, when they flip the switch, that state sits frozen inside `SpawnTrigger`. It would resume on the next tick after re-enabling. `OnLevelLoaded` already solves the same kind of problem by calling `SpawnTrigger.Reset()`, so I call `Reset()` whenever the switch actually changes value. Calling it on both transitions, not just on disable, is harmless and makes the rule simple: turning the switch always starts from a clean state.

The setting has to survive restarts, or the switch is mostly useless. The player would have to turn it off again every launch. MelonLoader is already imported, and `MelonPreferences` lives in that namespace, so no new using is needed. I create a dedicated category with identifier `QuickItem_Trigger` and a single bool entry `Enabled` defaulting to `true`. I deliberately do not reuse whatever category `SavedItem.Load()` works with. I don't want to touch the stored format that `SavedItem` relies on, and a separate category is purely additive. An existing preferences file without this category just gets the default, so current players see the trigger on, as before. Writing uses `SaveToFile(false)` on the category so flipping the switch doesn't spam the log.

Creating the entry has to happen before `SetupMenu`, because the new `CreateBool` element is given the stored value as its starting state. The existing comment already explains that `SavedItem.Load()` runs before `SetupMenu` for the same reason. I put the new loader call right after it and extend the comment to mention the switch, so the comment stays true.

I expose the state as a read-only static `TriggerEnabled` computed from the entry. Before the entry exists it returns `true`, which matches the default, and it guards against the property being read before initialisation. I keep the entry private and route all changes through one method, `SetTriggerEnabled`. That method ignores calls that don't change the value, writes the preference, resets the trigger, refreshes the label and sends a short notification. The early return on an unchanged value matters because BoneMenu may invoke the callback even when the displayed value is the same. Without it, a repeat would reset a hold in progress for no reason.

For visibility, the saved-item label is the natural place to show the state. It is already the thing a player reads to see what will spawn. Today both the initial construction in `SetupMenu` and `RefreshLabel` build the string as `"Saved: " + SavedItem.GetDisplayName()` independently. I pull that into a small `BuildLabelText` helper that appends " (trigger off)" only when disabled, and use it in both places so they can't drift. Suppose `GetDisplayName()` returns some name D. The label reads "Saved: D" today, and after the change it still reads "Saved: D" with the trigger on and "Saved: D (trigger off)" with it off. `RefreshLabel` is called from the toggle too, so the suffix appears and disappears immediately.

The save notification gets the same treatment. A player who saves an item while the trigger is off would otherwise get "Saved: D" and then wonder why holding does nothing. So when disabled, the success message becomes "Saved: D (hold trigger is off)". With the trigger on, the text is exactly what it is today. The warning for an empty hand and the clear notification stay as they are, since neither is about whether a hold will spawn anything.

At startup I add one log line after "QuickItem loaded!" when the trigger is off. That way someone reading the MelonLoader console knows why holding has no effect. Nothing is logged when it's on, so the usual startup output doesn't change.

Now a walk through one scenario. Under the current code, a player with a saved item who holds for the configured duration gets a spawn, and the only way to avoid that is to clear the item. Under the new code, with the switch on, the flow is identical, because `OnUpdate` forwards as before. With the switch off, `OnUpdate` returns before `SpawnTrigger.OnUpdate()`, so holding for any length does nothing. The saved barcode remains, and the label and slider still work. Flipping the switch back on resets the trigger once and forwarding resumes.

Second scenario: the player starts holding, then halfway through opens the menu and turns the switch off. The change calls `SpawnTrigger.Reset()`, so the partial hold is discarded. If they turn it back on a moment later, they must do a full hold again rather than having the earlier half count. That matches what happens across a level load today.

Edge cases. The menu's bool element and the preference entry can disagree only if someone edits the preferences file while the game runs. The menu is built from the entry once at startup, and the method always writes through the entry, so within a session they stay consistent. `OnLevelLoaded` keeps resetting regardless of the switch, which is fine since `Reset()` is safe to call when the trigger isn't being ticked. The hold-duration slider still writes through `SavedItem.SetHoldDuration` and is unaffected by the switch, so a player can tune the duration while it's off.

What a test should pin down: with the entry at its default, `OnUpdate` still forwards and the label text is exactly "Saved: " plus the display name. After switching off, the label gains " (trigger off)", the save notification message gains " (hold trigger is off)", and `SpawnTrigger.OnUpdate` is no longer reached. Setting the switch to its current value does not reset the trigger or re-save. The value written under `QuickItem_Trigger` / `Enabled` is read back on the next start, and `SavedItem`'s own stored data is untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Registers the mod with MelonLoader and ties the other parts together. On startup it loads the
  * persisted settings, records whether a melon named LabFusion is registered, hooks level loads and
- * builds a BoneMenu page. The menu buttons save the right-hand item into SavedItem, clear it, or
- * change the hold duration, and each change re-renders the saved-item label. Every frame is
- * forwarded to SpawnTrigger, which reads SavedItem and the FusionLoaded flag set here.
+ * builds a BoneMenu page. The menu buttons save the right-hand item into SavedItem, clear it,
+ * change the hold duration or switch the hold trigger on and off, and each change re-renders the
+ * saved-item label. The on/off switch lives in its own preferences category. While the trigger
+ * is on, every frame is forwarded to SpawnTrigger, which reads SavedItem and the FusionLoaded flag
+ * set here.
  */
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -20,14 +22,26 @@
         public static QuickItemMod Instance { get; private set; }
         public static bool FusionLoaded { get; private set; }
 
+        private const string TriggerCategoryId = "QuickItem_Trigger";
+
         private static FunctionElement _savedItemLabel;
+        private static MelonPreferences_Category _triggerCategory;
+        private static MelonPreferences_Entry<bool> _enabledEntry;
+
+        /// <summary>
+        /// Whether holding for the saved item spawns it. Reads as on until the preferences entry
+        /// has been created, matching its default, so nothing changes for players who never touch
+        /// the switch.
+        /// </summary>
+        public static bool TriggerEnabled => _enabledEntry == null || _enabledEntry.Value;
 
         public override void OnInitializeMelon()
         {
             Instance = this;
-            // Load runs before SetupMenu so the label and the slider are built from the stored
-            // values rather than the defaults.
+            // Both loads run before SetupMenu so the label, the slider and the on/off switch are
+            // built from the stored values rather than the defaults.
             SavedItem.Load();
+            LoadTriggerSettings();
 
             // FusionLoaded stays false unless a registered melon's name matches exactly;
             // SpawnTrigger checks it before it reads any LabFusion network state.
@@ -44,6 +58,8 @@
             Hooking.OnLevelLoaded += OnLevelLoaded;
             SetupMenu();
             LoggerInstance.Msg("QuickItem loaded!");
+            if (!TriggerEnabled)
+                LoggerInstance.Msg("Hold trigger is switched off - enable it from the QuickItem menu.");
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
             // shows the raw barcode until the asset warehouse is ready and the crate title
             // afterwards.
             _savedItemLabel = page.CreateFunction(
-                "Saved: " + SavedItem.GetDisplayName(),
+                BuildLabelText(),
                 Color.white,
                 RefreshLabel
             );
@@ -75,12 +91,48 @@
             page.CreateFloat("Hold Duration (s)", Color.yellow,
                 SavedItem.HoldDuration, 0.5f, 0.5f, 10f,
                 (float seconds) => SavedItem.SetHoldDuration(seconds));
+            // The switch starts at the stored state; flipping it is saved immediately.
+            page.CreateBool("Trigger Enabled", Color.magenta, TriggerEnabled, SetTriggerEnabled);
+        }
+
+        private static void LoadTriggerSettings()
+        {
+            _triggerCategory = MelonPreferences.CreateCategory(TriggerCategoryId, "QuickItem Trigger");
+            _enabledEntry = _triggerCategory.CreateEntry("Enabled", true, "Enabled",
+                "When off, holding for the saved item does nothing.");
+        }
+
+        private static void SetTriggerEnabled(bool enabled)
+        {
+            if (_enabledEntry == null || _enabledEntry.Value == enabled)
+                return;
+
+            _enabledEntry.Value = enabled;
+            _triggerCategory.SaveToFile(false);
+            // Dropping any partial hold or cooldown means switching back on always starts from a
+            // clean state instead of resuming a hold that began before the switch was flipped.
+            SpawnTrigger.Reset();
+            RefreshLabel();
+            Notifier.Send(new Notification
+            {
+                Title = new NotificationText { Text = "QuickItem" },
+                Message = new NotificationText { Text = enabled ? "Hold trigger enabled." : "Hold trigger disabled." },
+                Type = NotificationType.Information,
+                ShowTitleOnPopup = true,
+                PopupLength = 2f
+            });
+        }
+
+        private static string BuildLabelText()
+        {
+            string text = "Saved: " + SavedItem.GetDisplayName();
+            return TriggerEnabled ? text : text + " (trigger off)";
         }
 
         private static void RefreshLabel()
         {
             if (_savedItemLabel != null)
-                _savedItemLabel.ElementName = "Saved: " + SavedItem.GetDisplayName();
+                _savedItemLabel.ElementName = BuildLabelText();
         }
 
         private static void SaveHeldItem()
@@ -103,10 +155,13 @@
 
             SavedItem.Set(barcode);
             RefreshLabel();
+            string message = "Saved: " + SavedItem.GetDisplayName();
+            if (!TriggerEnabled)
+                message += " (hold trigger is off)";
             Notifier.Send(new Notification
             {
                 Title = new NotificationText { Text = "QuickItem" },
-                Message = new NotificationText { Text = "Saved: " + SavedItem.GetDisplayName() },
+                Message = new NotificationText { Text = message },
                 Type = NotificationType.Success,
                 ShowTitleOnPopup = true,
                 PopupLength = 2.5f
@@ -129,6 +184,11 @@
 
         public override void OnUpdate()
         {
+            // While the switch is off the trigger is not ticked at all; SetTriggerEnabled has
+            // already reset it, so nothing stale is left to resume.
+            if (!TriggerEnabled)
+                return;
+
             SpawnTrigger.OnUpdate();
         }
     }
